The team creation screen gives no feedback when the server turns down a request. If reserving the team name or building the eighteen players fails, the progress indicator closes and nothing else happens. The player never learns why, and on some pages the bottom bar stays hidden, so there is no way forward or back. A lost connection when asking for new players or creating the team strands the page the same way. Every failure should show the server's error and return the page to a usable state. Cancelling the name keyboard should not wipe the name already entered.

The scene runs a five-page flow. Each step that talks to the server follows the same pattern. It registers itself with `_loginNet` and sends a request, and all but `RequestPage5` turn on the progress indicator first. Later a response method turns the progress indicator off and looks at `lResult`. Only `ResponseCreateTeam` does anything useful with a nonzero result. It opens a `PopupError` under `SRoot._this.gameObject`, calls `SetError(lResult)` and puts the bottom bar back with `SetBottomBar(true, true, true)`. `ResponseReserveTeamName` and `ResponsePreCreateTeam` do `if (0 != lResult) return;` and nothing more.

For the name reservation that is the most likely failure of the whole flow. A taken or rejected name leaves the player on page 1 with the same name. The Next button is still enabled, and nothing says what went wrong. Take `lResult` = 5 as an example. Today the progress closes, `_iPage` stays 1, and the screen looks exactly as it did before the tap. With the change, the same reply opens the error popup with code 5. The page 1 bar is set again with Next enabled because the name is non-empty.

The pre-creation failure is worse because of how the pages drive the bar. The page scripts switch it off themselves. TCP4 calls `SetBottomBar(false, false, false)` and then calls `RequestPage4` to ask for new players, and TCP3 and TCP5 also hide the bar. If the reply comes back with an error, nothing turns the bar back on. The player on page 4 has no Prev and no Next left.

The two disconnected paths have the same hole. `RequestPage4` returns right away when `_loginNet._socket.IsConnected()` is false. `RequestPage5` turns the progress indicator off and returns. Neither restores the bar the calling page just hid. Take the second example: the player is on page 4, taps for new players, and the socket has dropped. Today `RequestPage4` returns at once and the page stays without a bar. With the change it restores the page 4 bar, `SetBottomBar(true, true, false)`, before returning, so the player can step back or try again.

So the fix has two parts. One is telling the player what the server said. The other is giving the current page its bar back whenever a request ends without moving on. I will write one helper for each. `RestoreBottomBar` switches on `_iPage` and sets the bar as that page shows it when nothing is pending. `ShowResponseError` opens the error popup with the code and then calls `RestoreBottomBar`. The three response methods call `ShowResponseError` on a nonzero result. The two disconnected paths call only `RestoreBottomBar`, since I have no server code to show for a dropped socket.

The values per page come from the existing lines and from what the page scripts probably do. Page 1 matches `ShowPage(1)`: Next is enabled when `_strTeamName` is non-empty. Page 2 enables Next when `_listPlayer6Select.Count` is 2, the same test `Next` applies before moving to page 3. TCP2 switches between `SetBottomBar(true, true, false)` and `(true, false, false)`, probably on that same count. Page 3 enables Next when `_stPlayerPackSelect._iIndex` is not -1, again the condition `Next` checks. Page 4 is `(true, true, false)`, which TCP4 itself sets. Page 5 is `(true, true, true)`, exactly what `ResponseCreateTeam` sets today.

Because page 5 maps to the same call, `ResponseCreateTeam` can simply use the helper. Its visible behaviour does not change: same popup, same parent, same code, same bar. The only addition is a null check on the popup. The `as PopupError` cast gives null if the prefab carries some other popup, and `SetError` on null would throw inside a network callback. With the check, the bar is still restored in that case, and the player is not left stuck on top of an exception.

I considered showing errors in each response method separately, copying the three lines from `ResponseCreateTeam`. That leaves the bar logic scattered again, and the bar is half of the fix. I also considered having the page scripts restore their own bars. Only this class sees the results, though, and TCP2 to TCP5 would each need a new callback. I also thought about a popup for the disconnected case. `PopupError.SetError` takes a server code and I have none to give. `PopupTeamCreate` is about the name rule, so restoring the bar is the honest minimum there.

`RequestReserveTeamName` returning on a dropped socket stays as it is. On page 1 nothing hides the bar before it is called, and the progress indicator is not yet on. The player is not stranded, just unanswered. The name length check with `PopupTeamCreate` also stays as it is.

The keyboard is the last gap. `Update` copies `_touchKeyboard.text` into `_strTeamName` whenever the keyboard reports `done`. It does so even when the player cancelled it. A cancelled edit can overwrite the reserved-to-be name with half-typed text, or clear it, which turns Next off. I will check `wasCanceled`, which this version of the keyboard API offers next to `done`, and keep the earlier name in that case. The rest of the block still runs: the keyboard is released and the label and bar are refreshed, so the screen shows the kept name.

Edge cases: `ShowResponseError` runs while `_iPage` still names the page that sent the request. That is right, because no failed response calls `ShowPage`. `ResponsePreCreateTeam` can fail on page 3, where the page 3 bar comes back with Next enabled if a pack is chosen, or on page 4, where the page 4 bar returns. The `switch` has no default. A page outside 1 to 5 cannot happen, since `_iPage` starts at 1 and is set only by `ShowPage` with those values. Leaving the bar alone there matches how `ShowPage` treats it.

A test should pin down a few cases. After `ResponseReserveTeamName` with a nonzero result, `_iPage` stays 1 and the bar is visible. After `ResponsePreCreateTeam` fails on page 4, the bar shows Prev and Next but not Create. `ResponseCreateTeam` failures still leave Create enabled. Existing checks such as `_iPage` being 1 right after sign-in are untouched by this work.

@@ -85,7 +85,9 @@
 	{
 		if (null != _touchKeyboard && _touchKeyboard.done)
 		{
-			_strTeamName = _touchKeyboard.text.Trim();
+			// A cancelled keyboard keeps the name typed before it was opened.
+			if (!_touchKeyboard.wasCanceled)
+				_strTeamName = _touchKeyboard.text.Trim();
 			_touchKeyboard = null;
 			AMisc.SetTextDynamic(_dfontTeamName, _strTeamName);
 			SetBottomBar(true, 0 < _strTeamName.Length, false);
@@ -144,6 +146,29 @@
 		_btnCreate.SetEnable(bCreate);
 	}
 
+	// The bar as the current page shows it when no request is pending, given back after a failed one.
+	void RestoreBottomBar()
+	{
+		switch (_iPage)
+		{
+		case 1:
+			SetBottomBar(true, 0 < _strTeamName.Length, false);
+			break;
+		case 2:
+			SetBottomBar(true, 2 == _listPlayer6Select.Count, false);
+			break;
+		case 3:
+			SetBottomBar(true, -1 != _stPlayerPackSelect._iIndex, false);
+			break;
+		case 4:
+			SetBottomBar(true, true, false);
+			break;
+		case 5:
+			SetBottomBar(true, true, true);
+			break;
+		}
+	}
+
 	// The pointing finger of the guide, put on goParent at the given place, or hidden.
 	public void SetFinger(bool bVisible, GameObject goParent, Vector3 vecPosition, Quaternion quatRotation)
 	{
@@ -230,7 +255,10 @@
 	public void RequestPage4()
 	{
 		if (!_loginNet._socket.IsConnected())
-			return;
+		{
+			RestoreBottomBar();
+			return;
+		}
 
 		AMisc.Progress(true, true);
 		_loginNet.SetScene(this);
@@ -244,6 +272,7 @@
 		if (!_loginNet._socket.IsConnected())
 		{
 			AMisc.Progress(false, true);
+			RestoreBottomBar();
 			return;
 		}
 
@@ -255,11 +284,23 @@
 	#endregion
 
 	#region response
+	// Tells the player why the server turned the request down and gives the page its bar back.
+	void ShowResponseError(int lResult)
+	{
+		PopupError popup = PopupError.InstantiatePrefab(SRoot._this.gameObject, T3Popup.E_TYPE.OK) as PopupError;
+		if (null != popup)
+			popup.SetError(lResult);
+		RestoreBottomBar();
+	}
+
 	public void ResponseReserveTeamName(int lResult, List<Defines.STPlayer> listPlayer, List<Defines.STPlayerPack> listPlayerPack)
 	{
 		AMisc.Progress(false, true);
 		if (0 != lResult)
-			return;
+		{
+			ShowResponseError(lResult);
+			return;
+		}
 
 		_listPlayer6.Clear();
 		_listPlayer6.AddRange(listPlayer);
@@ -278,7 +319,10 @@
 	{
 		AMisc.Progress(false, true);
 		if (0 != lResult)
-			return;
+		{
+			ShowResponseError(lResult);
+			return;
+		}
 
 		_listPlayer18.Clear();
 		_listPlayer18.AddRange(listPlayer);
@@ -299,9 +343,7 @@
 		AMisc.Progress(false, true);
 		if (0 != lResult)
 		{
-			PopupError popup = PopupError.InstantiatePrefab(SRoot._this.gameObject, T3Popup.E_TYPE.OK) as PopupError;
-			popup.SetError(lResult);
-			SetBottomBar(true, true, true);
+			ShowResponseError(lResult);
 			return;
 		}
 
